The teeth show and hide animations do not cooperate. Calling show while a show is still running starts a second animation, and the teeth then move at double speed. Calling hide during a show makes both animations fight over the same teeth. The teeth snap to their resting spot before leaving, and they can stay on the invisible layer. The hide stagger is also tuned for exactly four teeth: with more teeth, tooth 0 starts part-way through its curve.

A new show or hide should cleanly replace the one in progress. Hide should slide out from where each tooth is and give any number of teeth a proper stagger. The slide distance, delays and stagger should be tunable, with defaults that keep today's four-tooth timing.

Today the clip is driven by two coroutines that know nothing of each other. `ShowTeeth` resets each clock to `-0.5f + i * 0.07f`, puts every tooth at `startPos` and starts `MoveTeeth`. `HideTeethAndDeactivateObj` writes new clocks and starts `HideTeethCor`. Neither stops what is already running, and neither keeps a handle to stop it later. Each coroutine adds `Time.unscaledDeltaTime` to the shared `t` of every tooth on every frame.

This causes three problems. First, if `ShowTeeth` is called twice in a row, two `MoveTeeth` loops tick the same clocks, so the teeth slide in at twice the intended speed. Second, if hide arrives while a show is still going, `MoveTeeth` keeps writing `LerpUnclamped(startPos, targetPos, ...)`. In the same frame `HideTeethCor` writes `LerpUnclamped(targetPos, startPos, ...)` over it, so the clocks advance twice per frame and the positions flicker. Third, the interrupted show never reaches its final loop, which puts the teeth back on layer 0. They stay on layer 18, even after the object is deactivated.

The hide path has two more problems of its own. It always lerps from `targetPos`, whatever position the tooth actually holds. So a tooth that is only half-way in when hide is called jumps to its resting spot on the first frame and then slides out. The hide stagger is also written as `-0.56f + j * 0.07f` with `j` counting down from `Length - 1`. That constant only makes sense for four teeth. With four teeth the clocks are -0.35, -0.42, -0.49 and -0.56, which is fine. With ten teeth, tooth 0 gets -0.56 + 9 × 0.07 = 0.07, so it starts already past the beginning of its curve and visibly pops on the first frame. With more teeth still, that tooth starts further in. The scene setup probably builds four teeth today, but the component takes any array.

I want one running animation at a time. I will keep the `Coroutine` returned by `StartCoroutine` in a field and stop it before either public method starts its own. I will also track whether a show is in progress, so that cutting one short restores layer 0, the state a finished show would have left. I considered stopping everything with `StopAllCoroutines`. The handle is narrower, though: it leaves alone any coroutine that another part of the object might start in the future. Stopping the old coroutine and starting a new one also beats having each coroutine check a "cancelled" flag, because the old loop then never touches the teeth again after the switch.

For hide, each `TeethTransform` gets a `hideFromPos`, captured from `obj.localPosition` at the moment hide is called. `HideTeethCor` lerps from there to `startPos`. After a completed show the tooth sits at the curve's end value applied to `targetPos`. With the default curve ending at (1, 1), and the curve clamping past its last key, that is exactly `targetPos`, so a normal show-then-hide looks the same as before. A tooth caught mid-slide now leaves from where it is. A tooth whose show clock was still negative is still at `startPos`, so it simply stays there.

The stagger constants become public fields with defaults that reproduce the current numbers. These are `slideDistance = 10`, `showDelay = 0.5`, `hideDelay = 0.35` and `staggerStep = 0.07`. The show clock of tooth i is `-showDelay + i * staggerStep`, the same expression as today for the defaults: -0.5, -0.43, -0.36 and -0.29 for four teeth. The hide clock is `-hideDelay - i * staggerStep`. For four teeth that is again -0.35, -0.42, -0.49 and -0.56, the current values give or take float rounding. For ten teeth it runs from -0.35 for tooth 0 down to -0.98 for tooth 9, so no tooth starts part-way through its curve. I put both formulas in small helpers so that `Awake` and `ShowTeeth` share one definition instead of repeating the literal. The old comment about tooth 0 and tooth 3 then moves onto the helper, where it stays true for any count.

Both loops currently pick one fixed tooth to decide when they are done. `MoveTeeth` uses tooth 0 and `HideTeethCor` uses the last tooth. That is correct only because of the sign of the stagger. If someone sets a negative `staggerStep`, the order flips, and the loop would stop while other teeth are still moving. A helper that returns the lowest clock across all teeth removes that coupling. For the defaults it picks exactly the teeth the old code picked, so the end times stay the same. It also removes the `[0]` index, which throws when the array is empty. With no teeth, the lowest clock is `float.MaxValue`, so show finishes at once and hide deactivates at once.

`slideDistance` replaces the literal 10 in `Awake`, where `startPos` is computed from `t.up`. It is read once there, so changing it after `Awake` has no effect on the start positions. I will say that in its comment rather than recomputing the positions on every show. Recomputing would also change behaviour if a tooth's rotation changed after startup.

The layer reset at the end of `MoveTeeth` becomes a call to a small `SetTeethLayer` helper, which the stop path reuses. The finished show also clears the in-progress flag and the coroutine handle, so a later hide does not treat it as interrupted. `HideTeethCor` clears the handle just before `SetActive(false)`. I leave the layer-18 assignment at the top of `MoveTeeth` inline, because it shares its loop with the position reset.

There is one visible change for callers. A hide that interrupts a show now plays on layer 0 rather than layer 18. That is the layer a completed show would have left the teeth on, so it is the consistent choice. The task does not say this plainly.

Some edge cases remain. If the object is deactivated from outside while a coroutine runs, Unity stops the coroutine. The stored handle then points at a dead coroutine, and calling `StopCoroutine` on it is harmless. The in-progress flag may still be set in that case, which only means the next call first puts the teeth on layer 0. `ShowTeeth` then sets layer 18 anyway. Calling either method on an inactive object behaves as it does today. I am not changing that, because the power-up code probably activates the object before showing.

`RotateTeeth` and the spin, tilt and scale logic are not part of this. The header comment mentions the fixed 10 units, so I reword it to name the setting and to state that a new show or hide replaces the running one. I also reword the `MoveTeeth` comment that says tooth 0 ends the loop, since the loop now waits for the lowest clock.

A test should pin down several things. The resting positions are untouched by `Awake`: tooth 0 is still at y 0.8, which the existing play test already asserts. Two back-to-back `ShowTeeth` calls should take as long as one. Hide called mid-show should start each tooth from its current local position with no jump, and should leave the teeth on layer 0. With four teeth, the hide clocks right after the call should be -0.35, -0.42, -0.49 and -0.56. With a larger array, tooth 0's hide clock should be -0.35 and no clock should be positive.

@@ -1,6 +1,7 @@
 /*
- * Animates a set of teeth. Each tooth slides in from 10 units along its up axis on show and back
- * out on hide, with staggered start times. Each tooth's clock t lives in a TeethTransform and is
+ * Animates a set of teeth. Each tooth slides in from slideDistance units along its up axis on show
+ * and back out on hide, with staggered start times; a new show or hide replaces the one running.
+ * Each tooth's clock t lives in a TeethTransform and is
  * mapped through teethCurve; LerpUnclamped lets the curve overshoot. Every physics step the whole
  * object also spins on z, and it tilts and grows while CharacterDot is moving.
  */
@@ -16,6 +17,10 @@
 		public Vector3 startPos;
 		public Vector3 targetPos;
 		/// <summary>
+		/// Local position the tooth had when hiding began; the hide slides from here to startPos.
+		/// </summary>
+		public Vector3 hideFromPos;
+		/// <summary>
 		/// The clock advances in unscaled seconds, and a negative value delays the tooth's
 		/// movement.
 		/// </summary>
@@ -27,6 +32,26 @@
 	public float rotationSpeed = 350f;
 	public float speed = 45f;
 
+	/// <summary>
+	/// How far along its up axis each tooth starts from its resting position. Read once in Awake.
+	/// </summary>
+	public float slideDistance = 10f;
+	/// <summary>
+	/// Seconds before tooth 0 starts sliding in on show.
+	/// </summary>
+	public float showDelay = 0.5f;
+	/// <summary>
+	/// Seconds before tooth 0 starts sliding out on hide.
+	/// </summary>
+	public float hideDelay = 0.35f;
+	/// <summary>
+	/// Difference in start time between neighbouring teeth.
+	/// </summary>
+	public float staggerStep = 0.07f;
+
+	private Coroutine teethAnimation;
+	private bool showInProgress;
+
 	public AnimationCurve teethCurve = new AnimationCurve(new Keyframe[] { new Keyframe (0f, 0f), new Keyframe (1f, 1f) });
 
 	void Awake()
@@ -38,11 +63,9 @@
 			TeethTransform curTransform = new TeethTransform ();
 			curTransform.obj = t;
 			curTransform.orginalLocalPos = t.localPosition;
-			curTransform.startPos = t.localPosition + t.up * 10f;
+			curTransform.startPos = t.localPosition + t.up * slideDistance;
 			curTransform.targetPos = t.localPosition;
-			// Tooth 0 starts at -0.5 and tooth 3 at -0.29, so each higher-index tooth starts 0.07
-			// s sooner.
-			curTransform.t = -0.5f + j * 0.07f;
+			curTransform.t = ShowClock (j);
 			teethTranslationInfo [j++] = curTransform;
 		}
 	}
@@ -54,45 +77,68 @@
 
 	public void ShowTeeth()
 	{
+		StopTeethAnimation ();
+
 		int i = 0;
 		foreach (TeethTransform curTransform in teethTranslationInfo) 
 		{
-			curTransform.t = -0.5f + i * 0.07f;
+			curTransform.t = ShowClock (i);
 			curTransform.obj.localPosition = curTransform.startPos;
 			i++;
 		}
 
-		StartCoroutine (MoveTeeth ());
+		showInProgress = true;
+		teethAnimation = StartCoroutine (MoveTeeth ());
 	}
 
 	//Hide
 	public void HideTeethAndDeactivateObj()
 	{
-		int i = 0; 
-		for (int j = teethTranslationInfo.Length - 1; j >= 0; j--) 
-		{
-			// The stagger is reversed for hiding: with 4 teeth the clocks are -0.35, -0.42, -0.49
-			// and -0.56, so tooth 0 leaves first.
-			teethTranslationInfo [i++].t = -0.56f + j * 0.07f;
-		}
-
-		StartCoroutine(HideTeethCor());
+		StopTeethAnimation ();
+
+		for (int i = 0; i < teethTranslationInfo.Length; i++) 
+		{
+			TeethTransform curTransform = teethTranslationInfo [i];
+			curTransform.t = HideClock (i);
+			// Slide out from wherever the tooth is now, so an interrupted show does not snap the
+			// tooth back to its resting position first.
+			curTransform.hideFromPos = curTransform.obj.localPosition;
+		}
+
+		teethAnimation = StartCoroutine(HideTeethCor());
+	}
+
+	private void StopTeethAnimation()
+	{
+		if (teethAnimation != null) 
+		{
+			StopCoroutine (teethAnimation);
+			teethAnimation = null;
+		}
+
+		// A show cut short never reaches the point where the teeth return to the Default layer.
+		if (showInProgress) 
+		{
+			SetTeethLayer (0);
+			showInProgress = false;
+		}
 	}
 
 	IEnumerator HideTeethCor()
 	{
-		// The loop ends when the last tooth, which has the lowest clock, reaches 1, and then the
-		// object is deactivated.
-		while ( teethTranslationInfo [teethTranslationInfo.Length - 1].t < 1f ) 
+		// The loop ends when the tooth with the lowest clock, the last to leave, reaches 1, and
+		// then the object is deactivated.
+		while ( LowestClock () < 1f ) 
 		{
 			yield return 0;
 			foreach (TeethTransform curTransform in teethTranslationInfo) 
 			{
 				curTransform.t += Time.unscaledDeltaTime;
-				curTransform.obj.transform.localPosition = Vector3.LerpUnclamped(curTransform.targetPos, curTransform.startPos, teethCurve.Evaluate(curTransform.t));
+				curTransform.obj.transform.localPosition = Vector3.LerpUnclamped(curTransform.hideFromPos, curTransform.startPos, teethCurve.Evaluate(curTransform.t));
 			}
 		}
 
+		teethAnimation = null;
 		gameObject.SetActive (false);
 	}
 
@@ -106,12 +152,12 @@
 		}
 
 		//move teeth from bottom to the top
-		while (teethTranslationInfo [0].t < 2F) 
+		while (LowestClock () < 2F) 
 		{
 			foreach (TeethTransform curTransform in teethTranslationInfo) 
 			{
-				// The loop runs until tooth 0, the last to start, reaches t 2, past the curve's
-				// end at 1.
+				// The loop runs until the tooth with the lowest clock, the last to start, reaches
+				// t 2, past the curve's end at 1.
 				curTransform.obj.transform.localPosition = Vector3.LerpUnclamped(curTransform.startPos, curTransform.targetPos, teethCurve.Evaluate(curTransform.t));
 				curTransform.t += Time.unscaledDeltaTime;
 			}
@@ -119,13 +165,48 @@
 			yield return 0;
 		}
 
-		foreach (TeethTransform curTransform in teethTranslationInfo) 
-		{
-			// set layer Default
-			curTransform.obj.gameObject.layer = 0;
-		}
+		// set layer Default
+		SetTeethLayer (0);
+		showInProgress = false;
+		teethAnimation = null;
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Show clock of a tooth: tooth 0 waits showDelay seconds and each higher-index tooth starts
+	/// staggerStep seconds sooner (-0.5 for tooth 0 and -0.29 for tooth 3 by default).
+	/// </summary>
+	private float ShowClock(int index)
+	{
+		return -showDelay + index * staggerStep;
+	}
+
+	/// <summary>
+	/// Hide clock of a tooth: tooth 0 waits hideDelay seconds and each higher-index tooth leaves
+	/// staggerStep seconds later, so tooth 0 leaves first whatever the number of teeth.
+	/// </summary>
+	private float HideClock(int index)
+	{
+		return -hideDelay - index * staggerStep;
+	}
+
+	private float LowestClock()
+	{
+		float lowest = float.MaxValue;
+		foreach (TeethTransform curTransform in teethTranslationInfo) 
+		{
+			lowest = Mathf.Min (lowest, curTransform.t);
+		}
+		return lowest;
+	}
+
+	private void SetTeethLayer(int layer)
+	{
+		foreach (TeethTransform curTransform in teethTranslationInfo) 
+		{
+			curTransform.obj.gameObject.layer = layer;
+		}
 	}
 		
 	private void RotateTeeth()
